The blue gift's scaling misbehaves when a second play status arrives while a scale-up or scale-down is still running. A new coroutine starts next to the old one. Because both read the shared target every frame, they fight over the scale and the gift visibly jumps. The scaling also usually stops just short of the target, so the gift settles at an odd size.

Wanted: a new play cleanly takes over from wherever the gift currently is. Each scaling ends exactly on its target. Picking the random target must not depend on recursion. Hiding must still reset the gift to scale one.

Today `OnStatus` calls `StartCoroutine(ScaleOverTime())` every time the play status arrives, and it never stops a scaling that is already running. `ScaleOverTime` captures only its own `originalScale`. It reads the `destinationScale` field afresh on every frame. So when a second play arrives mid-animation, `getScale` overwrites the field and two coroutines write `transform.localScale` on the same frames. The older one lerps from its old start toward the new target, and the newer one lerps from the current scale toward the same target. Whichever runs last in a frame wins.

Take a gift at 1.0 heading for 0.5. After 0.85 s it sits at 0.75, and a second play picks 1.8. On the next frame the first coroutine computes Lerp(1.0, 1.8, 0.5) = 1.4. The second writes 0.75. The gift flickers between these values until the first coroutine runs out its time.

The loop's exit condition causes a second weakness. The body assigns the lerp, adds `Time.deltaTime`, yields, and continues while `currentTime <= scaleTime`. The last assignment therefore always uses a fraction at or below one, and it is usually below. With a coarse delta of 0.3 s, the assignments happen at 0, 0.3, … 1.5. The loop then exits at 1.8. A gift going from 1.0 to 2.0 ends near 1.88 and never reaches its target.

The third weakness is `getScale`, which retries by calling itself. It terminates in practice, because the draw range 0.2 to 2 is 1.8 wide and the rejected band around the current scale is at most 0.6 wide. It still reads poorly, and the return value of the recursive call is discarded. A plain loop says the same thing directly.

My fix is to keep a handle to the one scaling coroutine. A new play stops that coroutine first, through a small `StopScaling` helper, and only then starts the next one. I considered calling `StopAllCoroutines` in `OnStatus`, as `OnHide` does. That would also kill any coroutine the base class `DESfigureAnim` probably runs, and stopping one specific routine is the narrower choice. `OnHide` keeps its `StopAllCoroutines` because that is its existing behaviour. It now also clears the handle, so a later `StopScaling` does not try to stop a dead routine.

`ScaleOverTime` now takes its start and target as parameters. A running animation can then never be steered by a later target. The loop body is reordered to assign, yield, then advance time, and it runs while time is below `scaleTime`. Frame timing stays the same as before: the first assignment is at time zero and the next at one delta. After the loop, the scale is set exactly to the target and the handle is cleared. In the 0.3 s example the gift now lands on 2.0 instead of about 1.88. The duration, range and minimum step become named constants whose values are the same: 1.7, 0.2, 2 and 0.3.

The ordering in `OnStatus` also gets simpler. The old comment had to explain why starting the coroutine before `getScale` was harmless. Now the start scale is read first, then the target is drawn, and the shrink-or-grow track choice compares the target against that captured start. The coroutine is started last, with both values passed in. The track rule stays the same: 1 when shrinking, 0 when growing, followed by `SetTrack(track).SetPlay()`. In the mid-animation example, the second play captures 0.75, draws 1.8, picks track 0 and grows smoothly from 0.75, with no jump to 1.4.

`getScale` keeps its name and return value. It draws in a do-while loop against the current x scale and then assigns and returns `destinationScale`. The comment's example still holds: at 1.0 a draw of 1.2 differs by 0.2, which is below 0.3, so it is rejected.

Edge cases: a play arriving while hidden but never re-shown behaves as before. A play arriving at the exact frame a scaling finishes finds a null handle, and `StopScaling` simply returns. When `DEShouse.xmas` is off, nothing is attached, as before. A test should pin down a few things. A second play mid-animation leaves exactly one writer, and the scale is continuous from the current value. Each scaling ends exactly on its target, whatever the frame deltas are. Hiding mid-animation yields scale one and no further writes. The drawn target always lies at least 0.3 away from the start and within 0.2 to 2.

@@ -14,6 +14,12 @@
         // MEMBER ...............................................
 
         private Vector3 destinationScale;
+        private Coroutine scaleRoutine;
+
+        private const float scaleTime    = 1.7f;
+        private const float minScale     = 0.2f;
+        private const float maxScale     = 2f;
+        private const float minScaleStep = 0.3f;
         
         // INIT ................................................
 
@@ -32,45 +38,60 @@
         {
             if(GetStatus().IsValue(DESxmasPlayStatus.play))
             {
-                // The coroutine's first step runs at once, but at time zero Lerp returns the
-                // original scale, so the new target from getScale is in place before it has any
-                // effect.
-                StartCoroutine(ScaleOverTime());
+                // A new play interrupts any scaling still running, so only one coroutine ever
+                // drives the scale. The new scaling starts from wherever the gift is now.
+                StopScaling();
 
+                Vector3 startScale = transform.localScale;
                 getScale();
 
                 // Track 1 plays when shrinking; track 0 plays when growing.
-                int track = destinationScale.x < transform.localScale.x ? 1 : 0;
+                int track = destinationScale.x < startScale.x ? 1 : 0;
+
+                scaleRoutine = StartCoroutine(ScaleOverTime(startScale, destinationScale));
 
                 GetFigure().GetAudio().SetTrack(track).SetPlay();
             }
         }
         
-        IEnumerator ScaleOverTime() {
-            float scaleTime = 1.7f;
-            Vector3 originalScale = transform.localScale;
+        IEnumerator ScaleOverTime(Vector3 originalScale, Vector3 targetScale) {
             float currentTime = 0f;
-            do {
-                transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime / scaleTime);
+            while (currentTime < scaleTime) {
+                transform.localScale = Vector3.Lerp(originalScale, targetScale, currentTime / scaleTime);
+                yield return null;
                 currentTime += Time.deltaTime;
-                yield return null;
-            } while (currentTime <= scaleTime);
+            }
+            // The scaling lands exactly on its target instead of stopping just short of it.
+            transform.localScale = targetScale;
+            scaleRoutine = null;
+        }
+
+        private void StopScaling()
+        {
+            if(scaleRoutine == null) return;
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
         }
         
         private void OnHide(DESevent eventObject)
         {
             StopAllCoroutines();
+            scaleRoutine = null;
             transform.localScale = Vector3.one;
         }
 
         Vector3 getScale()
         {
-            destinationScale = Vector3.one * Random.Range(0.2f, 2f);
+            // The draw is repeated until the target is at least minScaleStep away from the current
+            // scale, so at scale 1.0 a draw of 1.2 is rejected. The draw range is wider than the
+            // rejected band, so a valid target always exists.
+            float current = transform.localScale.x;
+            float scale;
+            do {
+                scale = Random.Range(minScale, maxScale);
+            } while (Mathf.Abs(scale - current) < minScaleStep);
 
-            // The draw is repeated until the target is at least 0.3 away from the current scale,
-            // so at scale 1.0 a draw of 1.2 is rejected.
-            if(Mathf.Abs(destinationScale.x - transform.localScale.x) < 0.3f) getScale();
-
+            destinationScale = Vector3.one * scale;
             return destinationScale;
         }
     }
